The tokenizer splits a line at every delimiter, even one inside a quoted field. A comma-separated line such as 3,"disk full, retry",7 comes back as four pieces with stray quote marks, and callers must pick quoted values apart themselves. Let whoever creates a tokenizer say which character encloses fields. Such a field should then come back whole, without its enclosing quotes and with a doubled quote read as one. Text after the closing quote must not be lost, and a field whose quote never closes should split as it does today. Tokenizers created as today must behave exactly as before.

NextToken knows only one thing about the text: where the next delimiter is. It searches from pos with str.IndexOf(delimiter, pos), returns what lies before the match, and moves one past it. Nothing asks whether the match sits inside quotes, so a quoted value containing the delimiter is cut in two. Both halves come back looking like ordinary tokens, and every later field in the line shifts by one.

Callers already feel this. The log reader peeks one character to see whether a field is quoted, then splits on the quote mark twice and on the comma once. That copes with a comma inside the quotes, but not with a doubled quote, where the value stops at the first of the pair. The rule for where a quoted field ends belongs with the class that owns the position, not with each reader of a line.

The main question is how a caller asks for it. Making NextToken honour quotes always is out: existing code passes the quote mark itself as the delimiter and relies on getting an empty piece, then the value. A separate method for quoted fields would work, but the caller would have to know for each field which method to use, while the quoting rule is a property of the whole line. So I choose a second constructor that takes the quote character. It chains to the existing one, and the field behind it is a nullable char that stays null for everybody who uses the one-argument form.

Inside NextToken the change can stay small. Before searching for the delimiter I take out a quoted part, if one starts at pos, and move pos just past its closing quote. The existing search then runs from there, and both return statements put the quoted text in front of what they return now. With no quoted part the prefix is an empty string, so the result is the same text as today. The end-of-string handling needs no second copy, because the same two branches still decide where pos ends up.

Take 3,"disk full, retry",7 split on commas. Today the calls give 3, then "disk full with its opening quote, then retry" with a leading space and the closing quote, then 7. With the double quote given at construction, the second call starts at position 2, finds the closing quote at 19 and sets pos to 20. The comma is right there, so the ordinary part is empty and the token is disk full, retry. The third call returns 7.

A closing quote is a quote that is not followed by another one. The search therefore steps over pairs, continuing two characters further on each time. For """" the field opens at 0, the pair at 1 and 2 is skipped, and the quote at 3 closes it, giving a single quote mark. Since every quote between the opening and closing ones belongs to a pair, a plain Replace of two quotes by one is enough to restore the text.

Malformed input needs a decision too. If the closing quote is missing, I leave pos where it is and take no quoted part, so "abc,5 with only an opening quote still gives "abc and then 5. Swallowing the rest of the line would lose every remaining field for one bad character. If text follows the closing quote, as in "a"b,c, the token is ab; dropping the b silently would be worse than joining it. Quotes in the middle of a token that does not begin with one stay ordinary text.

Two limits deserve a comment in the code. A delimiter containing the quote character makes no sense on a tokenizer that treats that character as enclosing, so the new constructor says to avoid it. Peeking and ToString work on the raw text from pos, so they still show the quotes of a field that has not been read yet; that suits callers who want to look ahead. The existing log reader keeps its one-argument construction, and whether it should switch is a separate decision.

Tests should pin the example line above, an empty quoted field, a doubled quote, a quoted field at the very end of the string, trailing text after the closing quote and an unclosed quote. A quoted field followed by a final comma should still yield one last empty token, as an unquoted one does. One test should run a quoted line through the one-argument constructor and confirm the four pieces it gives today, including a split on the quote mark itself.

@@ -6,6 +6,8 @@
     {
         string str;
         private int pos;
+        // The char that may enclose a token, or null if quotes are ordinary text.
+        private readonly char? quote;
 
         // Every instance tokenizes the string given as constructor param.
         public SdStringTokenizer(string str)
@@ -13,7 +15,17 @@
             this.str = str;
         }
 
+        // As above, but a token may be enclosed in the given quote char. Delimiters inside the
+        // quotes do not end the token, and a doubled quote stands for one quote.
+        // The delimiters used with such an instance should not contain the quote char.
+        public SdStringTokenizer(string str, char quote)
+            : this(str)
+        {
+            this.quote = quote;
+        }
+
         // Returns the next token or null if there are no more tokens in the string.
+        // Enclosing quotes are not part of the token if a quote char was given.
         // Parameter - delimiter can't be null
         public string NextToken(string delimiter)
         {
@@ -22,6 +34,8 @@
             {
                 return null;
             }
+            // Text between a closing quote and the delimiter is kept as part of the token.
+            string quoted = TakeQuotedPart();
             // Find next occurence of the delimiter and determine if it is next
             int index = str.IndexOf(delimiter, pos);
             // The position moves by one char past the match, so only a one-char delimiter is fully
@@ -31,14 +45,14 @@
                 // Next token is terminated with delimiter char.
                 int start = pos;
                 pos = index + 1;
-                return str.Substring(start, pos - start - 1);
+                return quoted + str.Substring(start, pos - start - 1);
             }
             // Next token terminates at the end of the string.
             int start2 = pos;
             // Length plus one puts pos past the end, so HasMoreTokens turns false only after the
             // last token is returned.
             pos = str.Length + 1;
-            return str.Substring(start2);
+            return quoted + str.Substring(start2);
         }
 
         // These specialized functions mimic the java StringTokenizer interface to 
@@ -62,6 +76,36 @@
             return str.Substring(pos, Math.Min(count, (str.Length - pos)));
         }
 
+        // Moves past a quoted part at the current position and returns its text without the quotes.
+        // Returns an empty string and does not move if there is none or it is never closed.
+        private string TakeQuotedPart()
+        {
+            if (quote == null || pos >= str.Length || str[pos] != quote.Value)
+            {
+                return "";
+            }
+            int start = pos + 1;
+            int close = FindClosingQuote(start);
+            if (close < 0)
+            {
+                return "";
+            }
+            pos = close + 1;
+            string single = quote.Value.ToString();
+            return str.Substring(start, close - start).Replace(single + single, single);
+        }
+
+        // Returns the index of the first quote from start on that is not doubled, or -1.
+        private int FindClosingQuote(int start)
+        {
+            int index = str.IndexOf(quote.Value, start);
+            while (index >= 0 && index + 1 < str.Length && str[index + 1] == quote.Value)
+            {
+                index = str.IndexOf(quote.Value, index + 2);
+            }
+            return index;
+        }
+
         // This returns the unparsed portion of the string
         public override string ToString()
         {
